The check that stops the walk when something is ahead uses one built-in spot, size and set of layers. A scene with shorter walks, furniture above the floor, or a pet whose own collider should not count as a wall cannot be tuned without changing code. Let scene authors set, per object in the inspector, how far ahead, at what height and how widely the walk looks for obstacles, and which layers count. Show the checked area in the Scene view while the object is selected. Objects left at the defaults must walk and stop exactly as they do today.

The obstacle check takes the object's position plus two units along its facing, overwrites the height with 0.5, and asks Physics.CheckSphere whether anything lies within 0.3 of that point. If so, StopWalk clears the target and stops the tween. All three numbers are literals, and no layer mask is passed, while walkDistance, walkTime and walkBounceEffect beside them are public fields. A scene author can therefore change how far the object walks but not what counts as being in its way.

Two placements show where that hurts. Take an object at (0, 1.6, 0) facing along z with walkDistance set to 1. The probe sits at (0, 0.5, 2), so a thin post from z 1.9 to 2.1 blocks a walk that would only have gone to z 1. With a probe distance of 1 the sphere covers z from 0.7 to 1.3 and the post no longer interferes. Conversely, a shelf two units ahead whose underside is at 0.9 is missed, because the sphere tops out at 0.8. With the height at 1.2 the sphere spans 0.9 to 1.5, reaches the shelf, and the walk stops.

Layers are the other half. A pet with a collider standing in front of the camera blocks the walk just as a wall does, and no distance or height separates the two if they share the same space. A mask does. It also gives a natural off switch: with no layers selected, the sphere check finds nothing and never stops the walk, so I do not need a separate boolean.

The default mask needs care. The present comment says any layer counts, but CheckSphere without a mask uses Physics.DefaultRaycastLayers, which leaves out Ignore Raycast. If I defaulted to every layer, objects deliberately placed on Ignore Raycast would suddenly block walks. So the new field starts at Physics.DefaultRaycastLayers, and its comment states the real rule. Distance, height and radius start at 2, 0.5 and 0.3. With those values the call gets the same point, radius and layers as now, so the first example still blocks until someone tunes it.

I considered deriving the probe distance from walkDistance, since both are 2 by default. I decide against it: the check also cancels a walk in progress, so the distance works as a stopping margin and should not grow merely because the walk is longer. Anyone who has already set walkDistance to something else would also see different stops. Measuring the height from the object is tempting too, but the present 0.5 is a world height, and making it relative would move the probe for every existing setup. I keep it as a world height and say so beside the field.

Three spatial numbers are hard to set blind, so I also draw the sphere when the object is selected, red when it touches something on the chosen layers and green otherwise. For that picture to be trustworthy it has to use the same point and the same query as the walk. I put the point in one helper and the query in another, and both Update and the gizmo go through them. The facing keeps its pitch, so an object looking 60 degrees down has its probe only one unit ahead horizontally instead of two. That is already so today, I leave it alone, and the drawing makes it visible.

Compatibility looks simple. Other code adds this component to the main camera at runtime and toggles canWalk through the static instance; it never sets these values, so it gets the initializers. Scenes and prefabs saved before the fields existed should also take the initializers when Unity loads them. The header comment describes the blocker as a collider just ahead, which becomes too loose once layers matter, so I update it as well.

A test should pin the defaults first: a collider at the probe point on the Default layer stops the walk, and one on Ignore Raycast does not. After that, taking a layer out of the mask should let the walk through a collider on it, and changing distance or height should move the blocked spot accordingly. The gizmo needs only a look in the editor, including outside play mode, to confirm that its colour follows the colliders there.

@@ -1,8 +1,8 @@
 /*
  * Walks the object forward when the user double-clicks or double-taps, tweening it walkDistance
  * along its facing with iTween over walkTime at its starting height. A false canWalk, a pointer
- * over UI, or a collider just ahead blocks or cancels the walk. Vector3.zero serves as the "none"
- * value for both the click position and walkToPosition.
+ * over UI, or a collider on obstacleLayers touching the probe sphere ahead blocks or cancels the
+ * walk. Vector3.zero serves as the "none" value for both the click position and walkToPosition.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
     public float walkDistance= 2;
     public float walkTime = 3;
     public bool walkBounceEffect;
+
+    // Colliders on these layers block the walk; selecting none turns the obstacle check off. The
+    // default is what Physics queries use without a mask: every layer except Ignore Raycast.
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    // The probe sphere sits this far along the facing. Its height is a world height, not one
+    // measured from the object.
+    public float obstacleProbeDistance = 2f;
+    public float obstacleProbeHeight = 0.5f;
+    public float obstacleProbeRadius = 0.3f;
 
     private Vector3 walkToPosition;
     private float yPosition;
@@ -38,11 +47,7 @@
         if (canWalk ==false) { return; }
         if (InputUtils.IsPointerOverGameObject()) { return; }
 
-        // The probe point is 2 units ahead at height 0.5; any collider within 0.3 of it, on any
-        // layer, cancels the walk.
-        var obstacleCheck = (transform.position + transform.forward * 2) ;
-        obstacleCheck.y = 0.5f;
-        if (Physics.CheckSphere(obstacleCheck, 0.3f))
+        if (ObstacleAhead())
         {
             StopWalk();
             return;
@@ -70,6 +75,23 @@
     {
         walkToPosition = Vector3.zero;
         iTween.Stop(gameObject);
+    }
+    // The facing keeps its pitch, so looking up or down brings the probe closer horizontally.
+    Vector3 ObstacleProbePoint()
+    {
+        var probePoint = transform.position + transform.forward * obstacleProbeDistance;
+        probePoint.y = obstacleProbeHeight;
+        return probePoint;
+    }
+    bool ObstacleAhead()
+    {
+        return Physics.CheckSphere(ObstacleProbePoint(), obstacleProbeRadius, obstacleLayers);
+    }
+    // Shows the probe sphere in the Scene view: red when it would block the walk, green when clear.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = ObstacleAhead() ? Color.red : Color.green;
+        Gizmos.DrawWireSphere(ObstacleProbePoint(), obstacleProbeRadius);
     }
     /// <summary>
     /// A second press within doubleClickDelay (0.2 s) of the previous one counts, and every press
